Unsolicited data from the radio is lost whenever nobody has subscribed to the buffer event. The data-forwarding methods simply do nothing in that case. GetUnsollicitedEvents looks like the polling alternative, but it always returns false. So a caller that prefers to poll, or that subscribes only after the radio has started talking, can never obtain those frames.

Unsolicited frames that arrive with no subscriber should be kept, in arrival order. A caller should then be able to fetch them one at a time through GetUnsollicitedEvents. Subscribers must keep receiving frames exactly as they do today. The number of frames held must be bounded so an idle poller cannot grow memory without limit.

Both WriteUnsollicitedDataToSFRL overloads guard everything behind BufferReceivedEvent != null together with a non-zero length. When the event has a handler, they copy the bytes into a fresh SharedBuffer, zero myAnswer, and raise the event. When there is no handler, the whole block is skipped and the frame is gone as far as any consumer is concerned. Next to them sits GetUnsollicitedEvents, which has the right shape for a pull interface: a ref byte array, a ref long length and a bool result. Its body is only "return false". The class therefore advertises two ways to receive unsolicited traffic, but only the push path works.

I want the no-subscriber case to feed a small queue of SharedBuffer copies. GetUnsollicitedEvents will then dequeue from that queue. The copy that both overloads already make is what makes this cheap. Each SharedBuffer gets its own Data array, independent of myAnswer, so it can sit in a queue safely after myAnswer is zeroed.

To avoid writing the same branching twice, I will move the final step of both overloads into one private helper, DeliverUnsollicited. If the event has a handler, the helper raises it exactly as before. Otherwise it enqueues the buffer. The helper reads BufferReceivedEvent into a local first, so a handler removed between the null check and the call cannot throw. Each overload's guard becomes just the length test. Building the SharedBuffer, zeroing the bytes and the Console.WriteLine all stay where they are. One consequence is that, with no subscriber, the bytes are now consumed: the no-argument overload resets myAnswerLength to 0 in that case too. That is deliberate, because the frame now lives in the queue and should not be seen twice.

I could have added a second event or made callers subscribe earlier, but that leaves the existing GetUnsollicitedEvents stub dead. The stub's signature already expresses polling, so filling it in is the least surprising outcome. I keep the signature unchanged so nothing that calls it today needs to change.

Serial data very likely arrives on a different thread from the one that polls, so the queue needs locking. I lock on the queue object itself in both the enqueue and the dequeue path. The copy into the caller's array happens outside the lock, because the dequeued SharedBuffer is no longer shared with anyone.

The queue needs a bound. I use a constant of 64 frames. When it is full, the oldest frame is dropped before the new one is enqueued. For unsolicited radio traffic the most recent state is usually the most useful, and a caller that never polls then costs at most 64 small arrays.

GetUnsollicitedEvents fills the caller's array according to its size. If the array is non-null and at least shared.Length long, the bytes are copied into it, so a caller reusing a fixed buffer keeps its own array. Otherwise the ref parameter is replaced with the frame's own Data array, which is exactly shared.Length long. The length parameter is set to shared.Length and the method returns true. When the queue is empty it returns false and leaves both ref arguments untouched, which is what the stub effectively does today.

Here is an example. The no-argument overload runs with myAnswerLength 5 and no subscriber. Today nothing happens: myAnswer still holds the five bytes, myAnswerLength stays 5, and a following GetUnsollicitedEvents returns false. With the new lines, the five bytes are copied into a SharedBuffer, myAnswer's first five bytes are zeroed, myAnswerLength becomes 0 and the buffer is queued. GetUnsollicitedEvents called with a 256-byte array then returns true, the first five bytes of that array are filled, and the length is 5. Called with a null array instead, it gets back a new five-byte array. A second call returns false.

With a subscriber attached, the handler receives the same SharedBuffer it receives today and nothing is queued. Frames of length zero still do nothing in either overload. The file's header comment currently says the overloads raise the event only when there is a subscriber. That will no longer describe the whole behaviour, so I will reword it to cover the queue. The new Queue type needs System.Collections.Generic.

A test should pin down several things. With no subscriber, frames come back from GetUnsollicitedEvents in arrival order with the right lengths. After 65 frames only the newest 64 remain. With a subscriber attached, the queue stays empty. A caller buffer that is too short is replaced rather than overrun.

@@ -2,10 +2,12 @@
  * Carries raw byte traffic between a caller and the radio on a serial port. EventArgs<T> wraps one
  * value for an event, and CommandsSFRL uses it to pass SharedBuffer copies through
  * BufferReceivedEvent. WriteToRadioGetAnswer writes the caller's bytes as given and waits with the
- * inherited GetAnswer. The two WriteUnsollicitedDataToSFRL overloads copy received bytes into a
- * new SharedBuffer and raise the event only when there is a subscriber and a non-zero length.
+ * inherited GetAnswer. The two WriteUnsollicitedDataToSFRL overloads copy received bytes of
+ * non-zero length into a new SharedBuffer and raise the event when there is a subscriber;
+ * otherwise the copy is queued (oldest dropped past a fixed limit) for GetUnsollicitedEvents.
  */
 using System;
+using System.Collections.Generic;
 using SerialPortCrossPlatform;
 
 namespace CommonLoader
@@ -23,6 +25,10 @@
 	{
 
         public event EventHandler<EventArgs<SharedBuffer>> BufferReceivedEvent;
+
+        // Unsolicited frames received while nobody is subscribed, kept for polling.
+        private const int MaxPendingUnsollicited = 64;
+        private readonly Queue<SharedBuffer> pendingUnsollicited = new Queue<SharedBuffer>();
 
         public CommandResultsEnum WriteToRadioGetAnswer(SerialPort serialPort, byte[] buffer, uint length)
         {
@@ -58,12 +64,31 @@
         }
         public bool GetUnsollicitedEvents(ref byte[] unsollicitedAnswer, ref long unsollicitedAnswerLength)
         {
-            return false;
+            SharedBuffer shared;
+            lock (pendingUnsollicited)
+            {
+                if (pendingUnsollicited.Count == 0)
+                {
+                    return false;
+                }
+                shared = pendingUnsollicited.Dequeue();
+            }
+            // Reuse the caller's array when it is large enough, otherwise hand over the copy.
+            if ((unsollicitedAnswer != null) && (unsollicitedAnswer.Length >= shared.Length))
+            {
+                Array.Copy(shared.Data, 0, unsollicitedAnswer, 0, shared.Length);
+            }
+            else
+            {
+                unsollicitedAnswer = shared.Data;
+            }
+            unsollicitedAnswerLength = shared.Length;
+            return true;
         }
         public void WriteUnsollicitedDataToSFRL(byte[] answer, long answerLength)
         {
             // Send new unsolicited messages if required
-            if ((BufferReceivedEvent != null) && (answerLength != 0))
+            if (answerLength != 0)
             {
 
                 // A fresh array is filled so the handler gets data that the zeroing of myAnswer
@@ -78,7 +103,7 @@
                 }
                 answerLength = 0;
                 Console.WriteLine(string.Format("WriteUnsollicitedDataToSFRL {0}", answerLength));
-                BufferReceivedEvent(this, new EventArgs<SharedBuffer>(shared));
+                DeliverUnsollicited(shared);
 
             }
 
@@ -91,7 +116,7 @@
         public void WriteUnsollicitedDataToSFRL()
         {
             // Send new unsolicited messages if required
-            if ((BufferReceivedEvent != null) && (myAnswerLength != 0))
+            if (myAnswerLength != 0)
             {
 
                 SharedBuffer shared = new SharedBuffer();
@@ -104,10 +129,32 @@
                 }
                 myAnswerLength = 0;
                 Console.WriteLine(string.Format("WriteUnsollicitedDataToSFRL {0}", myAnswerLength));
-                BufferReceivedEvent(this, new EventArgs<SharedBuffer>(shared));
+                DeliverUnsollicited(shared);
 
             }
 
+        }
+
+        /// <summary>
+        /// Raises BufferReceivedEvent when it has a subscriber, otherwise queues the buffer for
+        /// GetUnsollicitedEvents, dropping the oldest entry once MaxPendingUnsollicited is reached.
+        /// </summary>
+        private void DeliverUnsollicited(SharedBuffer shared)
+        {
+            EventHandler<EventArgs<SharedBuffer>> handler = BufferReceivedEvent;
+            if (handler != null)
+            {
+                handler(this, new EventArgs<SharedBuffer>(shared));
+                return;
+            }
+            lock (pendingUnsollicited)
+            {
+                if (pendingUnsollicited.Count >= MaxPendingUnsollicited)
+                {
+                    pendingUnsollicited.Dequeue();
+                }
+                pendingUnsollicited.Enqueue(shared);
+            }
         }
     }
 
